The charts proxy keeps every chart window it has ever opened in its form list. A window the user closes by hand stays in the list as a disposed form. The closing routine also leaves every window it closed in the list. So the list only ever grows, it keeps dead windows reachable, and a later close pass walks them all again. The list should hold exactly the chart windows that are still alive. A window should leave it as soon as it is disposed, however that happens. A full close pass that succeeds should leave the list empty.

Today fsx shows a pivot-grid-with-chart form and hands the result straight to Add on the list at offset 4 of the proxy. Nothing ever takes an entry back out. fsn walks that list by index, calls Close on each non-null form and checks IsDisposed afterwards. It returns 0 at the first form that refuses to close and 1 otherwise. It never removes the forms it has closed, so after a successful pass the list holds the same number of entries as before, all of them disposed.

The second source of stale entries is the user. A chart window opened by fsx is an ordinary modeless form. When the user closes it from its own title bar it is disposed, but the proxy is not told and the entry stays in the list. Because the native proxy lives as long as the host keeps it, the list grows with every chart shown during a session. Each dead Form object, with its data set and layout stream behind it, stays reachable from native memory through the handle that roots the list.

Here is an example of the present behaviour. The user opens charts A and B through fsx, so the list is [A, B]. The user then closes A by hand. A third chart C gives [A, B, C], with A already disposed. When fsn runs, it calls Close on the disposed A, which probably does nothing harmful since A has no handle left, and then closes B and C. It returns 1 and leaves [A, B, C] in place, all three disposed. A second fsn call walks all three again, and every further fsx call makes the list longer.

What I want is for the list to mean "chart windows this proxy still owns". Then a close pass works only on live windows, and the list drains to empty once they are all gone. Afterwards the same example gives [B] once A is closed by hand and [B, C] after C is shown. A successful fsn leaves the list empty.

The code suggests two ways to keep the list accurate. One is to sweep disposed entries lazily, at the start of fsx and fsn. The other is to have each form remove itself the moment it is disposed. A sweep keeps dead forms alive until the next time the proxy happens to be used, and that might be never in a session where the user just closes charts by hand. Removing on disposal releases them at once. It also covers every way a form can go away: the user closing it, fsn closing it, or some other code calling Dispose. I hook the Component.Disposed event rather than FormClosed for that reason. FormClosed is not raised when a form without a handle is closed or disposed directly, and Disposed always fires.

The handler has to reach the list without going through the native proxy, because the proxy can be deleted while a chart window is still open. So a new helper takes the list object once through FormListRoot_Arrow, adds the form to it, and captures that managed list together with the form in the Disposed handler. The handler calls Remove(form) on the captured list, which stays valid however long the window outlives the proxy. The helper ignores a null form. Before this change, fsx would have appended the null that ShowPivotGridWithChart might return. fsn skipped such entries anyway, so the only visible effect is that null no longer takes up a slot in the list. fsx still returns 1 in that case, as it does today.

fsx itself keeps all its existing logic. The data set still comes from kdi and passes through fsw, fta, fsz and newSessionData are still called, and the owner window handle still comes from offset 32 of the main window. The only difference is that the form returned by ShowPivotGridWithChart goes to a local and then to the helper instead of straight into Add. I declare the local as Form, because the list's indexer already yields Form and Add already accepts the call's result. Exceptions still end in klb with -3011 and 40216.

fsn needs more care, because closing a form now changes the list while fsn is walking it. Close on a modeless form raises the closing events and disposes it, the Disposed handler fires synchronously, and the entry vanishes. An index-based walk would then skip the next form. So the loop always works on the head of the list. It reads element 0 and calls Close on it if it is neither null nor already disposed. If the form is still undisposed afterwards, fsn returns 0 at once, exactly as today. Otherwise it calls Remove(form), which is a harmless no-op when the handler already took the form out.

Each pass therefore removes the entry that sat at the head. When the handler has removed it, Remove finds nothing and the next form is now at index 0. When the handler has not removed it, Remove takes out its first occurrence, which is index 0. Null entries are dropped by Remove(null), and already-disposed entries are dropped without calling Close. The loop ends when Count reaches zero, and Count is re-read on every pass just as the old loop re-read it.

The cancel case keeps its meaning. With [B, C] where B's closing handler cancels, fsn returns 0 and the list is still [B, C], and C is left open, as before. With [B, C] where B closes and C cancels, the old code returned 0 and left [B, C], while the new code returns 0 and leaves [C]. The closed B is no longer listed. This is the one difference a caller of fsn might notice besides the list being empty after a return of 1, and it is what the task asks for.

Some things still have to be checked. The list type behind FormListRoot_Arrow is probably a List<Form>. The code already uses Count, the indexer and Add on it, and I also rely on Remove(Form), which every generic collection of that shape offers. I take the list into an implicitly typed local so I don't have to name its exact type. The comments that describe the list also need mending. The file header says fsn merely walks the list, and fsx's summary says the form is added to the list, so both must now say that forms leave the list on disposal. fsn's summary needs to describe head-of-list processing and the empty list on success.

I do not unsubscribe the handler. It runs once, on the form's own disposal, and after that the form holds the only reference to it. It also cannot fire twice, because Dispose raises Disposed only once.

A test should show a chart through fsx, dispose the resulting form directly and check that the list count drops back. It should also check that fsn returns 1 and leaves a count of 0 when every form closes. For a form whose FormClosing handler sets Cancel, fsn should return 0 with that form still at the head and an earlier, successfully closed form gone. A second fsn on an emptied list should return 1 without calling Close on anything.

@@ -4,8 +4,9 @@
  * memory through GCHandles whose value is stored as a 32-bit integer in the first word of a native
  * slot. The fpm–fpq, fte–fti and gcg–gci groups must run in order: allocate an empty handle, set
  * its target, read it, then free it once. CreateChartsProxy builds the native proxy. fsx shows a
- * pivot-grid-with-chart form and records it in a list at offset 4 of that proxy, and fsn later
- * walks that list to close the forms. fta and ftb convert between XML text and UTF-8 memory
+ * pivot-grid-with-chart form and records it in a list at offset 4 of that proxy for as long as the
+ * form is not disposed, and fsn later closes the forms still listed, leaving the list empty when
+ * every one of them closes. fta and ftb convert between XML text and UTF-8 memory
  * streams; the rest are offset accessors, zeroing teardown routines, overflow-capped allocators
  * and key comparisons.
  */
@@ -377,31 +378,33 @@
     }
 
     /// <summary>
-    /// Closes the recorded forms in list order and reads Count again on each pass. If a form is
-    /// still undisposed after Close, for example because its closing handler cancelled, the method
-    /// returns 0 at once and leaves later forms open. It returns 1 when the list is empty or every
-    /// non-null form was disposed; null entries are skipped.
+    /// Closes the recorded forms in list order, always working on the form at the head of the list
+    /// and reading Count again on each pass. A form that ends up disposed leaves the list, either
+    /// through the Disposed handler that fsx attached or directly here, so closing one form never
+    /// shifts the next one past the loop. Null entries and forms that are already disposed are
+    /// dropped without calling Close. If a form is still undisposed after Close, for example
+    /// because its closing handler cancelled, the method returns 0 at once; that form and the ones
+    /// after it stay open and listed, while the forms closed before it are gone from the list. It
+    /// returns 1 when the list is empty, and the list is always empty at that point.
     /// </summary>
     internal static unsafe int fsn(CChartsProxy* self)
     {
-        int index = 0;
         CChartsProxy* formsHolder = (CChartsProxy*)((nint)self + 4);
-        if (0 < FormListRoot_Arrow((hm*)formsHolder).Count)
-        {
-            do
-            {
-                Form form = FormListRoot_Arrow((hm*)formsHolder)[index];
-                if (form != null)
+        while (0 < FormListRoot_Arrow((hm*)formsHolder).Count)
+        {
+            Form form = FormListRoot_Arrow((hm*)formsHolder)[0];
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+                if (!form.IsDisposed)
                 {
-                    form.Close();
-                    if (!form.IsDisposed)
-                    {
-                        return 0;
-                    }
+                    return 0;
                 }
-
-                index++;
-            } while (index < FormListRoot_Arrow((hm*)formsHolder).Count);
+            }
+
+            // The Disposed handler has usually removed the form already; then the head of the
+            // list is the next form and this Remove finds nothing. Otherwise it drops the head.
+            FormListRoot_Arrow((hm*)formsHolder).Remove(form);
         }
 
         return 1;
@@ -485,8 +488,9 @@
     /// Takes the data set from kdi for the traversal and hands it to fsw by reference, so fsw may
     /// replace it. A non-null result is shown as a pivot grid with a chart, built from the layout
     /// XML, an icon and new session data. The new form is added to the list at offset 4 so fsn can
-    /// close it later. Returns 1 when a form was shown and 0 otherwise; exceptions are reported
-    /// through klb with -3011 and 40216.
+    /// close it later, and it leaves that list by itself once it is disposed, including when the
+    /// user closes it. A null form is not recorded. Returns 1 when ShowPivotGridWithChart was
+    /// called and 0 otherwise; exceptions are reported through klb with -3011 and 40216.
     /// </summary>
     internal static unsafe int fsx(CChartsProxy* self, sbyte* xml, CLcollTraversal* traversal)
     {
@@ -517,8 +521,9 @@
                 // Reads the window handle stored at offset 32 of the main window object. Without a
                 // main window, the new form gets a null owner handle.
                 HWND__* value = mainWnd != null ? (HWND__*)(*(int*)((nint)mainWnd + 32)) : null;
-                FormListRoot_Arrow((hm*)((nint)self + 4)).Add(ChartsClientFacade.ShowPivotGridWithChart(new CWin32Window(value),
-                    new ChartData(dataSet, memoryStream), appSession, icon));
+                Form form = ChartsClientFacade.ShowPivotGridWithChart(new CWin32Window(value),
+                    new ChartData(dataSet, memoryStream), appSession, icon);
+                TrackChartForm(self, form);
                 return 1;
             }
 
@@ -530,6 +535,29 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Records a newly shown chart window in the list at offset 4 and removes it again as soon as
+    /// it is disposed, whichever way that happens: the user closing it, fsn closing it, or a direct
+    /// Dispose. The handler captures the managed list rather than the native proxy, so it stays
+    /// safe when the proxy is deleted before the window goes away. A null form is ignored.
+    /// </summary>
+    internal static unsafe void TrackChartForm(CChartsProxy* self, Form form)
+    {
+        if (form == null)
+        {
+            return;
+        }
+
+        var forms = FormListRoot_Arrow((hm*)((nint)self + 4));
+        forms.Add(form);
+        form.Disposed += delegate
+        {
+            // Disposed fires once, so each form removes itself at most once; fsn tolerates the
+            // entry being gone already.
+            forms.Remove(form);
+        };
     }
 
     /// <summary>
